When the flamethrower fires, every bot it hits flinches and shows its impact effect at practically the same moment, and flames appear on blockers before the attacker has even begun its attack animation. A bot three cells away reacts exactly like one standing next to the attacker, so the fire never seems to travel. Reactions and blocker flames should follow the fire outward, nearer cells first, with an adjacent victim still reacting together with the attacker. The attack must not end or deal damage until the fire has reached everything it hits.

The attack runs in two stages. InitSequence prepares the clips and, while doing so, already activates the impact effect on each victim and instantiates the flame effect at each blocker hit point. The clips themselves only start on a later call to Update, in the branch where the attacker clip has not started. So the effects come first, and then all the hit clips fade in together with the attacker clip.

The cause is that nothing in this code records how far away a victim or a blocker is. The hit clips sit in a bare list of AnimOneShot, and a single loop calls FadeIn on all of them. The impact effect is fired from the preparation loop, detached from its clip. To make the fire travel, each target needs an arrival time, and each visible consequence has to wait for it.

I keep one small record per victim, holding the bot, its clip, the hit type for its effect, its delay and whether it has begun. A second record holds the position and delay of a blocker flame. Parallel lists of delays next to the existing clip list would also work, but the attacker is skipped when the hit clips are built, so indices into mAllVictims and the clip list do not always agree. A record removes that trap.

Distance can be measured in world space or in grid cells. The blocker positions are already grid positions, and the bots have a GridPosition that converts to a Vector2, so I measure in cells. That keeps the pace independent of the scale of the board and makes the one tuning value easy to understand: seconds per cell. I set it to 0.1, which is a matter of feel and can be adjusted later.

The delay counts from the first cell in front of the attacker, not from the attacker's own cell. An adjacent target therefore gets a delay of zero and its clip still fades in during the same Update as the attacker clip. That matters because a point-blank shot should not gain a hesitation. Subtracting one cell could go below zero for a target at distance zero, so the result is clamped at zero.

Take an attacker at (0,0), a direct victim at (1,0), a splash victim at (3,0) and a blocker at (4,0) whose ray hits the block model. Under the present lines both impact effects and the blocker flame appear inside InitSequence, and both hit clips start together on a later Update. Under the new lines the delays are 0, 0.2 and 0.3 seconds, so the direct victim reacts with the attacker, the splash victim about 0.2 seconds later, and the flame lights last. Each happens on the first Update at or after its time.

A diagonal splash victim at (1,1) is about 1.41 cells away and gets a delay of roughly 0.04 seconds. That may fall within a frame or so of the attacker's start, which is fine. I use straight-line distance because it keeps the order right for any position without assuming how the weapon lays out its splash cells.

The clock is Time.time, taken when the attacker clip starts and compared on every later Update. Counting Update calls would tie the speed of the fire to the frame rate. Time.time also follows the time scale, so if the game is slowed or paused the fire should slow or stop as well. The starting point has to be the attacker's start rather than the end of preparation, because those fall in different Update calls.

The same spreading step runs in two places: right after the attacker clip begins, and at the top of every later Update before completion is tested. The first call preserves the immediate reaction of adjacent targets. The second must come ahead of the check on the attacker clip, because a reaction can fall due while that clip is still playing, and it must also keep running after the clip ends so that distant targets are still reached.

Completion needs care. Today, with no victims, the sequence returns true as soon as the attacker clip is finished. If a flame were still waiting then, it would never be lit, so the sequence stays open while any flame is pending. A hit clip that has not started must not count as finished either. I do not want to rely on what IsFinished says about a clip that was never faded in, so the begun flag is tested first. An empty set of reactions still counts as finished, which keeps the case where the attacker is its only victim working.

The present code uses a null clip list to mean that there are no victims. With records that list is always a real list, possibly empty, because the spreading step walks it on every attack. The camera branch then tests mAllVictims instead, which is null in the same situation since both are cleared together today. That leaves the choice of camera target alone.

Some things stay put deliberately. The weapon is still set on each victim's DamageEventHandler during preparation, because the hit clip probably raises events that use it, so it must be in place before the clip starts. The raycast result is also settled during preparation, and only the instantiation waits. Casting again on arrival could hit something else once bots have moved in their animations. Every victim also keeps the clip chosen for the first victim; whether splash victims should react in their own direction is a separate question.

The visible consequence for the rest of the game is duration. An attack with distant targets can last longer, and damage follows later, since it waits for the last reaction and the last flame. MoveFactory constructs the element with just the bot state, and that constructor is unchanged. I assume the sequence runner keeps calling Update until it returns true, which the existing wait on the victim clips already requires; nothing new is asked of it.

A test should pin the order and the end condition. With victims at one and three cells, the near one must begin in the attacker's starting Update and the far one only once 0.2 seconds have passed, each with its impact effect at the same moment as its clip. With only a blocker four cells away and a very short attacker clip, Update must keep returning false until the flame exists. A self-hit with no other victim must still complete, and each flame must be created exactly once.

@@ -1,9 +1,10 @@
 /*
  * Plays a flamethrower attack that hits a direct victim and splash victims in the line of fire,
  * and places flame effects where the fire reaches blockers. InitSequence fetches the victims and
- * blocker positions, gives each victim other than the attacker a hit clip and impact effect, and
- * raycasts toward each blocker. Update then starts all clips, waits for the attacker clip and
- * every victim clip, and applies base damage to the direct victim and splash damage to each splash
+ * blocker positions, prepares a hit reaction for each victim other than the attacker, raycasts
+ * toward each blocker and works out when the fire reaches each of them. Update then starts the
+ * attacker clip, plays the reactions and lights the blocker flames as the fire arrives, waits for
+ * all of them, and applies base damage to the direct victim and splash damage to each splash
  * victim.
  */
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 {
 	private const string cEffectName = "Effect_Hit_Flamethrower";
 	
+	// Seconds the fire needs to cross one grid cell.
+	private const float cFireSecondsPerCell = 0.1f;
+	
+	/// <summary>
+	/// The hit reaction of one victim, held back until the fire reaches it.
+	/// </summary>
+	private class VictimReaction
+	{
+		public BotState Victim;
+		public AnimOneShot Anim;
+		public int HitAnimType;
+		public float Delay;
+		public bool HasBegun;
+	}
+	
+	/// <summary>
+	/// A flame effect to place on a blocker once the fire reaches it.
+	/// </summary>
+	private class BlockerFlame
+	{
+		public Vector3 Position;
+		public float Delay;
+	}
+	
 	private BotState mBot;
 	private AnimOneShot mAnimOneShot;
 	
@@ -21,10 +46,19 @@
 	private BotState mDirectVictim;
 	private List<BotState> mSplashVictims;
 	/// <summary>
-	/// mAllVictims and mVictimsAnims stay null when neither a direct nor a splash victim was found;
-	/// otherwise mAllVictims lists the direct victim first.
-	/// </summary>
-	private List<AnimOneShot> mVictimsAnims;
+	/// One entry for each victim other than the attacker; empty when there is none. mAllVictims
+	/// stays null when neither a direct nor a splash victim was found; otherwise it lists the
+	/// direct victim first.
+	/// </summary>
+	private List<VictimReaction> mReactions;
+	
+	/// <summary>
+	/// Flames the fire has not reached yet; an entry leaves the list when it is lit.
+	/// </summary>
+	private List<BlockerFlame> mPendingFlames;
+	
+	// Time at which the attacker clip started; all delays count from here.
+	private float mFireStartTime;
 	
 	/// <summary>
 	/// Grid positions of blockers in the line of fire, filled by FetchEffectingBot.
@@ -56,7 +90,7 @@
 				DojoCameraManager.Get().ActivateModeHeelCam(mBot, 0);
 			}
 			
-			if(mVictimsAnims != null)
+			if(mAllVictims != null)
 			{
 				// For opponent, cam the direct victim.
 				if(DojoManager.Get.TurnStage == TurnStage.OpponentMoves)
@@ -67,17 +101,25 @@
 						mAllVictims[0],
 						(int)BotState.ReturnHitReactAnimationIndex(mBot, mAllVictims[0]));
 				}
-				
-				foreach(AnimOneShot a in mVictimsAnims)
-					a.FadeIn();
-			}
+			}
+			
+			// Adjacent targets are reached at once, together with the attacker's animation.
+			mFireStartTime = Time.time;
+			SpreadFire();
 			
 			return false;
 		}
 		
+		SpreadFire();
+		
 		if(mAnimOneShot.IsFinished())
 		{
 			mBot.GetBotModel().animation.Play(ANIM_NAME_IDLE);
+			
+			// Ending now would lose the flames that are still on their way to a blocker.
+			if(mPendingFlames.Count > 0)
+				return false;
+			
 			if(mAllVictims == null)
 				return true;
 			
@@ -111,21 +153,66 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when every victim clip has finished; an empty list gives true, which
-	/// happens when the only victim is the attacker itself.
+	/// Returns true only when every victim clip has started and finished; an empty list gives true,
+	/// which happens when the only victim is the attacker itself.
 	/// </summary>
 	private bool IsVictimAnimsFinished()
 	{
 		bool victimsAnimsFinished = true;
-		foreach(AnimOneShot a in mVictimsAnims)
-			victimsAnimsFinished = victimsAnimsFinished && a.IsFinished();
+		foreach(VictimReaction r in mReactions)
+			victimsAnimsFinished = victimsAnimsFinished && r.HasBegun && r.Anim.IsFinished();
 		
 		return victimsAnimsFinished;
 	}
 	
+	/// <summary>
+	/// Starts every victim reaction and lights every blocker flame that the fire has reached by now.
+	/// </summary>
+	private void SpreadFire()
+	{
+		float fireTime = Time.time - mFireStartTime;
+		
+		foreach(VictimReaction r in mReactions)
+		{
+			if(r.HasBegun || fireTime < r.Delay)
+				continue;
+			
+			r.HasBegun = true;
+			r.Anim.FadeIn();
+			
+			BotEffectHandler effectHandler = r.Victim.GetBotModel().GetComponent<BotEffectHandler>();
+			effectHandler.ActivateEffect(mBot.Weapon.ImpactEffects[0], r.HitAnimType);
+		}
+		
+		// Runs backwards because lit flames are removed on the way.
+		for(int i = mPendingFlames.Count - 1; i >= 0; i--)
+		{
+			BlockerFlame flame = mPendingFlames[i];
+			if(fireTime < flame.Delay)
+				continue;
+			
+			GameObject effectPrefab = BotEffectManager.Get.GetEffectPrefab(cEffectName);
+			GameObject torchEffect = Object.Instantiate(effectPrefab) as GameObject;
+			torchEffect.transform.position = flame.Position;
+			torchEffect.SetActive(true);
+			mPendingFlames.RemoveAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds from the start of the attack until the fire reaches a grid position. The cell next
+	/// to the attacker is reached at once.
+	/// </summary>
+	private float GetFireDelay(Vector2 gridPosition)
+	{
+		float cells = Vector2.Distance(mBot.GridPosition.ToUnityVector2(), gridPosition);
+		return Mathf.Max(0f, cells - 1f) * cFireSecondsPerCell;
+	}
+	
 	private void InitSequence()
 	{
-		mVictimsAnims = new List<AnimOneShot>();
+		mReactions = new List<VictimReaction>();
+		mPendingFlames = new List<BlockerFlame>();
 		
 		// Initialize attacker animations.
 		mAnimOneShot = new AnimOneShot(mBot.GetBotModel().animation, mBot.Weapon.Animations[0]);
@@ -160,24 +247,24 @@
 				
 				// Every victim uses the clip chosen for the first victim, so splash victims react
 				// in the same direction as it.
-				AnimOneShot tempVictimAnim = new AnimOneShot(
+				VictimReaction reaction = new VictimReaction();
+				reaction.Victim = b;
+				reaction.Anim = new AnimOneShot(
 					b.GetBotModel().animation, mBot.Weapon.HitAnimations[hitAnimType]);
-				mVictimsAnims.Add(tempVictimAnim);
+				reaction.HitAnimType = hitAnimType;
+				reaction.Delay = GetFireDelay(b.GridPosition.ToUnityVector2());
+				mReactions.Add(reaction);
 			
 				DamageEventHandler damageEventHandler = b.GetBotModel().GetComponent<DamageEventHandler>();
 				damageEventHandler.AttackerWeapon = mBot.Weapon;
-
-				BotEffectHandler effectHandler = b.GetBotModel().GetComponent<BotEffectHandler>();
-				effectHandler.ActivateEffect(mBot.Weapon.ImpactEffects[0], hitAnimType);
 			}
 		}
 		else
 		{
 			mAllVictims = null;
-			mVictimsAnims = null;
-		}
-
-		// Activate the blocker effects.
+		}
+
+		// Prepare the blocker flames; SpreadFire lights them when the fire arrives.
 		foreach(Vector2 v in mBlockerPos)
 		{
 			// Find blocker position
@@ -197,10 +284,10 @@
 			// at the exact hit point.
 			if(isBlockerHit && rayCastHit.collider.name.Equals("blockModel"))
 			{
-				GameObject effectPrefab = BotEffectManager.Get.GetEffectPrefab(cEffectName);
-				GameObject torchEffect = Object.Instantiate(effectPrefab) as GameObject;
-				torchEffect.transform.position = rayCastHit.point;
-				torchEffect.SetActive(true);
+				BlockerFlame flame = new BlockerFlame();
+				flame.Position = rayCastHit.point;
+				flame.Delay = GetFireDelay(v);
+				mPendingFlames.Add(flame);
 			}
 		}
 
